Every new class in the add-class form starts from the same values: 4 weekly hours, a 4-hour daily maximum, 30-minute sessions and a morning preference. Someone who fills a study plan with many similar classes has to enter the same times again for each one. The form should start a new class from the times and the time preference of the last new class that was added successfully, for as long as the application runs. The first new class keeps today's defaults. Editing an existing class still shows that class's own values, and must not influence later new classes.

The form decides its starting values when it builds the `CreateClassForm` for `_form.DataContext`. Each of `TotalTime`, `MaxDaily`, `SessionDuration` and `TimePreference` comes from `existingClass` if there is one, and otherwise from a fixed constant. Nothing in `Executed` survives the dialog: the form that goes to `AddAsync` is an anonymous `with` copy, and it is gone once the call returns. The next new class therefore starts from the constants again, whatever the user has just entered.

Suppose a user adds a class with 6 weekly hours, a 2-hour daily maximum and 60-minute sessions, then opens the form for the next one. At present the new `CreateClassForm` holds 4 hours, 4 hours, 30 minutes and `TimePreference.Morning`. With the change it holds 6 hours, 2 hours, 60 minutes and the preference that was sent with the previous class. If the user submits without touching the spinners, `_total_hours_per_week.Value` is 6 and equals `(int)context.TotalTime.TotalHours`, so `context.TotalTime` is sent and stays at 6 hours.

The values have to outlive the dialog, because callers construct a new `AddClass` each time they show the form. A private static field is enough for that. I could let callers pass starting times to the constructor instead, but then every view that opens the form would have to collect and carry them. I could also write them to the settings, but that makes a typing aid into stored data. Keeping them only while the application runs is the smaller promise, and the constructor signature stays as it is.

I keep the whole `CreateClassForm` that was sent instead of declaring a separate type for four values. It already has the right properties, and the `with` expression produces a copy that is separate from the `DataContext`. Only the three times and the preference are read back from it. The group, discipline, campaign and activity of the new form still come from the constructor arguments or the first list items, so nothing from the previous class leaks into the identity of the next one.

Setting the `DataContext` alone is not enough. `Executed` takes the times from the spinners and keeps a form's hour value only when the spinner shows the same whole hours. If the form held 6 hours while the weekly spinner still showed 4, then 4 hours would be sent. The three spinners therefore have to be filled from the remembered class as well, before the `DataContext` is assigned. On the first new class there is nothing remembered, so this step leaves the spinners alone and the constants apply as they do today.

An existing class must keep priority, so `existingClass` stays first in each `??` chain and the remembered class is consulted only after it. An edit must not feed later new classes either: a class with an unusual 12 weekly hours says little about the next one. The form therefore records in `_isNewClass` whether `existingClass` was null. That assignment runs before the `DataContext` is set, and `Executed` returns early without a `CreateClassForm`, so the flag is always decided by the time something is sent.

The remembered class may change only after `AddAsync` completes. When the call throws, control goes to the catch block and the previous values survive, so a rejected entry does not become the next starting point. One consequence is that an empty spinner still counts as 0: if the server accepts such a class, the next form starts with 0 in that field. That matches what was added, and the user can see it in the spinner.

A test should pin down a short sequence. The first new form gives 4 hours, 4 hours, 30 minutes and morning. After 6 hours, 2 hours and 60 minutes are sent successfully, the next new form shows those values in both the spinners and the `CreateClassForm`. Opening an existing class shows its own values, and saving it leaves the next new form at 6, 2 and 60. A failed send leaves it there too. Because the field is static, such tests share state, so their order matters unless they reset it. The preference is probably bound to the `DataContext` in the markup, and I still have to check that before relying on its value in the sent form.

@@ -34,6 +34,13 @@
 
 public partial class AddClass : FormBase<AddClass>, IViewFor, IActivatableView
 {
+    // The last new class that was added while the application runs. Only its times and its time
+    // preference are read, as starting values for the next new class.
+    private static CreateClassForm? _lastNewClass;
+
+    // False when the form edits a class that is already in the study plan.
+    private bool _isNewClass;
+
     public AddClass(Id groupId, Id? disciplineId = null, Id? activityId = null, Id? campaignId = null)
     {
         InitializeComponent();
@@ -84,9 +91,10 @@
                     return;
                 }                 
 
-                // Without an existing class the defaults are 4 weekly hours, a 4-hour daily
-                // maximum, 30-minute sessions and a morning preference. A missing discipline or
-                // activity id falls back to the first item in that list.
+                // Without an existing class the form starts from the times and the preference of
+                // the last new class. Before the first one the defaults are 4 weekly hours, a
+                // 4-hour daily maximum, 30-minute sessions and a morning preference. A missing
+                // discipline or activity id falls back to the first item in that list.
                 ClassModel existingClass = null;
 
                 // If yes both disciplineId and activityId was provided
@@ -107,17 +115,28 @@
                     }
                 }
 
-                // merge with the existing class
+                _isNewClass = existingClass is null;
+
+                // Executed reads the times from the spinners, so they must show the same starting
+                // values as the form below.
+                if (_isNewClass && _lastNewClass is { } last)
+                {
+                    _total_hours_per_week.Value = (int)last.TotalTime.TotalHours;
+                    _max_hours_per_day.Value = (int)last.MaxDaily.TotalHours;
+                    _min_session_duration.Value = (int)last.SessionDuration.TotalMinutes;
+                }
+
+                // merge with the existing class, or else with the last new class
                 _form.DataContext = new CreateClassForm()
                 {
                     GroupId = groupId,
                     DisciplineId = disciplineId ?? (_disciplines.Items.GetItemAt(0) as DisciplineModel)!.Id,
                     CampaignId = campaignId,
                     ActivityId = activityId ?? (_activities.Items.GetItemAt(0) as ActivityModel)!.Id,
-                    TotalTime = existingClass?.TotalTime ?? TimeSpan.FromHours(4),
-                    MaxDaily = existingClass?.MaxDaily ?? TimeSpan.FromHours(4),
-                    SessionDuration = existingClass?.SessionDuration ?? TimeSpan.FromMinutes(30),
-                    TimePreference = existingClass?.TimePreference ?? TimePreference.Morning
+                    TotalTime = existingClass?.TotalTime ?? _lastNewClass?.TotalTime ?? TimeSpan.FromHours(4),
+                    MaxDaily = existingClass?.MaxDaily ?? _lastNewClass?.MaxDaily ?? TimeSpan.FromHours(4),
+                    SessionDuration = existingClass?.SessionDuration ?? _lastNewClass?.SessionDuration ?? TimeSpan.FromMinutes(30),
+                    TimePreference = existingClass?.TimePreference ?? _lastNewClass?.TimePreference ?? TimePreference.Morning
                 };
             });
         });
@@ -142,7 +161,7 @@
             // example, 6 in the weekly field becomes 6 h per week. An hour spinner that still shows
             // the whole hours of the form's time keeps that time. The `with` copy leaves the
             // DataContext unchanged.
-            await App.Get<ClassClient>().AddAsync(context with
+            var request = context with
             {
                 TotalTime = _total_hours_per_week.Value == (int)context.TotalTime.TotalHours
                     ? context.TotalTime
@@ -152,7 +171,13 @@
                     : TimeSpan.FromHours(_max_hours_per_day.Value ?? 0),
                 SessionDuration = TimeSpan.FromMinutes( _min_session_duration.Value ?? 0),
                 TimeUnit = Platform.Standard.Models.Definition.Dates.TimeUnit.ByWeek
-            });
+            };
+            await App.Get<ClassClient>().AddAsync(request);
+
+            // Only a new class that was really added sets the starting values of the next one.
+            if (_isNewClass)
+                _lastNewClass = request;
+
             // The dialog closes only after AddAsync completes. A failure goes to the catch block,
             // which shows the error and leaves the form open for another try.
             DialogHost.CloseDialogCommand.Execute(context, this);
